A recipe box can show the explain icon even when pressing it does nothing. The icon follows only the recipe's own flag or the caller's request, while the click silently gives up if the explanation page, the recipe data or a suitable product group is missing. Players then get a dead button. The icon should appear only when pressing it would open the explanation, both when a box is filled and when the icon is switched on later. The warnings about a bad product must still be logged, and a product with missing item data should be reported once, not twice.

Two places in this class decide about the explanation, and they do not agree. Initail activates m_Explain_Icon straight from iContent.isHaveExplain, and SetExplainIcon activates it straight from its argument. OnClickExplain, on the other hand, has a list of conditions: m_Content and m_ExplainPage must be set, GameDataDB.CraftDB must return a template for the GUID, and GetGroupHandler must return a handler. When any of these fails, the method returns without a word.

So the icon promises something that the click may not deliver. The flag says that the recipe is meant to have an explanation, which is a different question from whether this box is able to open one right now. The cause is that nothing connects the two answers, and the player is the one who finds out, by pressing a button that has no effect.

What I want is one answer used by both sides. I move the conditions out of OnClickExplain into a private method, TryGetExplain, which hands back the recipe template and the handler and says whether the page can be opened. The click uses it to do its work, and SetExplainIcon uses it to decide whether switching on is allowed. If someone later adds a condition to the click, the icon follows without further thought.

The obvious smaller option is to repeat the null checks in front of SetActive. I reject it because the two copies would drift apart, and that drift is the very fault I am repairing. Another option is to correct isHaveExplain where the BoxContent is built, but that code has no business knowing whether this particular box has an m_ExplainPage assigned. The box is the only place where all the conditions meet.

I also consider showing some message when the click fails. That would make the dead button talkative, but it would still be a button that cannot do its job, and it would need a new text. Hiding the icon is consistent with what the class already does for recipes whose flag is false.

Initail should go through SetExplainIcon and not have its own SetActive call. By that point m_Content already holds the new recipe, so the lookup concerns the right one even when the box is a reused one that showed something else a moment ago. The null check on m_Explain_Icon lives in SetExplainIcon anyway, so Initail needs no second copy of it.

The order of the tests in SetExplainIcon matters. A box without an icon object returns first, and a request to switch off never reaches the lookup because of the short circuit. Only a box that has an icon and is asked to show it touches the craft data. That keeps the extra work to one template lookup, and an item lookup where the product is an item, for each box that wants the icon.

Take a recipe whose flag is true and whose product is item 5012, with no entry for 5012 in ItemDB. Today Initail calls SetActive(true), and the icon is on. Pressing it reaches GetGroup, which ends in ENUM_CraftGroup.MAX, and GetGroupHandler should then come back with null, so the click returns. With the new code SetExplainIcon(true) asks TryGetExplain first, gets false for the same reason, and calls SetActive(false). The icon is never offered.

Now take a recipe whose flag is true and whose product is of the clothes award type, on a box that has its page. GetGroup returns the clothes group directly, a handler should come back, and the icon is active today. Under the new code TryGetExplain returns true, the icon is active as before, and the click still calls SetItemUI with m_Icon and then Initial with the same two values. With the flag false, both versions end in SetActive(false), and the new one does so without looking anything up.

The lookup has a side effect that I have to deal with: GetGroup logs warnings. Today they appear only when somebody presses the icon. From now on they appear when a box is filled or its icon is switched on. I think that is right, because with the icon hidden nobody would press it, and the bad data would otherwise disappear from the log altogether. It does mean that a bad recipe warns on each filling, which makes the duplicate message for a missing item harder to accept.

That duplicate comes from the structure of the item case. When stmp1 is null it logs the number and then breaks out of the switch, where a second, vaguer warning about a missing group follows. For item 5012 that is two messages for one fault, and the second misleads, since the award type is perfectly well known. Returning ENUM_CraftGroup.MAX right after the first warning leaves one message with the number in it and the same result for the caller. I keep the message text exactly as it is.

SetExplainIcon is public, so its change of meaning has to be stated in its summary. A caller that passes true for a box that has not been filled gets a hidden icon, where today it gets a visible but useless one. A caller that passes true for a filled box whose flag is false still gets the icon if the page can open, because the click has never looked at the flag. I do not want to tighten that, since someone may rely on it.

I prefer not to keep the resolved handler from the drawing step for the later click. A handler may well hold data about the product it last drew, and I would have to check that before sharing one between calls. Resolving again costs little and also means the click sees the current m_Content, which is a public field. The field names must stay as they are, because the tests set private fields of Craft_Box by name, and Craft_BoxItem's override of FocuceSwitch is not affected.

A test should fill a box with the flag true and check the icon in four cases: a resolvable product, no m_ExplainPage, no recipe template, and a missing item template. Only the first should leave it active. The same cases are worth running through SetExplainIcon(true), along with SetExplainIcon(false) on a good recipe. For the missing item, the log should hold exactly one warning per filling, and a direct call to OnClickExplain should still do nothing to m_Icon.

@@ -3,7 +3,7 @@
  * name, status text and explain icon, and remembers the grid index and the manager. A click
  * reports that index to CraftUIManager.SetBoxFocus, and subclasses decide what focusing does. The
  * explain button resolves the product's group from item data, picks a matching group handler, and
- * fills the explanation page.
+ * fills the explanation page. The explain icon is shown only while the button could do that.
  */
 using UnityEngine;
 using System;
@@ -14,7 +14,8 @@
 /// </summary>
 public abstract class Craft_Box : MonoBehaviour {
     /// <summary>
-    /// Set by Initail; OnClickExplain does nothing while it is null.
+    /// Set by Initail; while it is null the explain icon cannot be switched on and OnClickExplain
+    /// does nothing.
     /// </summary>
     public CraftUIManager.BoxContent m_Content;
     /// <summary>
@@ -24,6 +25,7 @@
     private GameObject m_Explain_Icon = null;
     /// <summary>
     /// 說明頁
+    /// A box without a page never shows the explain icon.
     /// </summary>
     [SerializeField]
     private Craft_DetailPageExplainPage m_ExplainPage = null;
@@ -84,20 +86,24 @@
         m_CraftName.text = iContent.boxName;
         //字串 未/可以/已完成
         SetTypeStringAndPic(iContent.MakeStatus);
-        if (m_Explain_Icon != null)
-        {
-            m_Explain_Icon.SetActive(iContent.isHaveExplain);
-        }
+        // m_Content is already the new recipe here, so the check behind the icon does not look at
+        // the recipe a reused box showed before.
+        SetExplainIcon(iContent.isHaveExplain);
     }
     /// <summary>
     /// 設置圖示開關
-    /// </summary>
+    /// Switching on works only while OnClickExplain could open the page; otherwise the icon is
+    /// hidden, so that no box offers an explanation it cannot give.
+    /// </summary>
+    /// <param name="iIsEnable"></param>
     public void SetExplainIcon(bool iIsEnable)
     {
-        if (m_Explain_Icon != null)
-        {
-            m_Explain_Icon.SetActive(iIsEnable);
-        }
+        if (m_Explain_Icon == null)
+        {
+            return;
+        }
+        // Switching off needs no lookup.
+        m_Explain_Icon.SetActive(iIsEnable && IsExplainReady());
     }
     /// <summary>
     /// 焦點切換
@@ -155,25 +161,51 @@
     /// </summary>
     public void OnClickExplain()
     {
-        // Each missing piece (content, page, recipe template or handler) ends the click without
-        // any effect.
-        if (m_Content == null || m_ExplainPage == null)
-        {
-            return;
-        }
-        S_Craft_Tmp _STmp = GameDataDB.CraftDB.GetData(m_Content.GUID);
-        if (_STmp == null)
-        {
-            return;
-        }
-        IGroupHandler handler = this.GetGroupHandler(_STmp.ProductItemType, _STmp.ProductItemGUID);
-        if (handler == null)
+        // The same check decides whether the icon is shown. It is repeated here because this method
+        // is public and can be called while the icon is hidden.
+        S_Craft_Tmp _STmp;
+        IGroupHandler handler;
+        if (!TryGetExplain(out _STmp, out handler))
         {
             return;
         }
         // The handler redraws this box's own icon for the product before the page opens.
         handler.SetItemUI(_STmp.ProductItemType, _STmp.ProductItemGUID, m_Icon);
         m_ExplainPage.Initial(_STmp, handler);
+    }
+    /// <summary>
+    /// 說明頁是否可以開啟
+    /// </summary>
+    /// <returns></returns>
+    private bool IsExplainReady()
+    {
+        S_Craft_Tmp _STmp;
+        IGroupHandler handler;
+        return TryGetExplain(out _STmp, out handler);
+    }
+    /// <summary>
+    /// 取得開啟說明頁所需的資料
+    /// </summary>
+    /// <param name="oSTmp">Recipe template of m_Content; only usable when true is returned.</param>
+    /// <param name="oHandler">Handler for the product; only usable when true is returned.</param>
+    /// <returns>True when the explanation page can be opened for m_Content.</returns>
+    private bool TryGetExplain(out S_Craft_Tmp oSTmp, out IGroupHandler oHandler)
+    {
+        oSTmp = null;
+        oHandler = null;
+        // Each missing piece (content, page, recipe template or handler) means that there is
+        // nothing to open.
+        if (m_Content == null || m_ExplainPage == null)
+        {
+            return false;
+        }
+        oSTmp = GameDataDB.CraftDB.GetData(m_Content.GUID);
+        if (oSTmp == null)
+        {
+            return false;
+        }
+        oHandler = this.GetGroupHandler(oSTmp.ProductItemType, oSTmp.ProductItemGUID);
+        return oHandler != null;
     }
     /// <summary>
     /// 取得適合的Handler
@@ -216,26 +248,21 @@
             case ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Item:
                 //道具
                 S_Item_Tmp stmp1 = GameDataDB.ItemDB.GetData(GUID);
-                if (stmp1 != null)
+                if (stmp1 == null)
                 {
-                    // Furniture-type items go to the furniture group and all other items to the
-                    // item group. A missing item template logs here and again after the switch,
-                    // then returns MAX. The clothes award type maps directly, and any other award
-                    // type falls through to MAX.
-                    if (stmp1.Type == ENUM_ItemType.ENUM_AbilityType_Furniture)
-                    {
-                        return ENUM_CraftGroup.ENUM_CraftGroup_Furniture;
-                    }
-                    else
-                    {
-                        return ENUM_CraftGroup.ENUM_CraftGroup_Item;
-                    }
+                    // Returns at once: this lookup also runs while boxes are filled, and the
+                    // warning after the switch is only for award types that have no group.
+                    SWDApplication.UniWarningDebug("ERROR:取群組失敗，找不到道具樣版! 編號:" + GUID);
+                    return ENUM_CraftGroup.MAX;
                 }
-                else
+                // Furniture-type items go to the furniture group and all other items to the item
+                // group. The clothes award type maps directly, and any other award type falls
+                // through to MAX.
+                if (stmp1.Type == ENUM_ItemType.ENUM_AbilityType_Furniture)
                 {
-                    SWDApplication.UniWarningDebug("ERROR:取群組失敗，找不到道具樣版! 編號:" + GUID);
+                    return ENUM_CraftGroup.ENUM_CraftGroup_Furniture;
                 }
-                break;
+                return ENUM_CraftGroup.ENUM_CraftGroup_Item;
             case ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Clothes:
                 //服裝
                 return ENUM_CraftGroup.ENUM_CraftGroup_Clothes;
